The mission card's animations break when something interrupts them. Closing a card that is still opening makes it jump to full size first, and reopening one that is still closing restarts from nothing. If the card's object is deactivated partway, it stays stuck, and a replay card swap caught that way blocks every later swap.

Opening and closing should continue from what is on screen. Opening a different mission should shrink the old card away under a steady backdrop, while reopening the mission already showing should leave it up. Animations cut off by deactivation should finish once the object is active again.

The cause sits in the two routines that do the visible work. FadeBackgroundRoutine and ScaleRoutine each keep their progress in a local variable, and the starting value depends only on direction: 1 for closing, 0 for opening. That is right only when the card is fully open or fully closed at the moment of the call. OpenDailyMissionCard and CloseDailyMissionCard stop each other's coroutine, so nothing fights over the card, but the new coroutine knows nothing about where the old one stopped.

Take a speed of 4 and frames of 0.05 seconds, so each step moves progress by 0.2. A card that has grown for two steps stands at the curve's value at 0.4. If the player closes it now, the closing branch starts from 1 and its first step evaluates the curve at 0.8, so the card visibly jumps up before it shrinks. With the progress remembered, the first closing step goes from 0.4 to 0.2 and the card simply turns around.

The backdrop has the mirror problem. If it has faded down to 0.6 and a mission is opened, the opening branch begins at 0 and its first frame shows the curve at 0.2, a sudden drop in dimming. Continuing from 0.6 gives 0.8 instead. Closing during the opening fade is worse still: the scale pass runs in full for a card that has not grown yet, and only then does the backdrop start to fade, from 1.

So I move both progress values into fields and let each routine step towards its end. Because the easing curve is evaluated at the same progress in both directions, turning around at any point gives a continuous value, whatever the curve looks like. The alternative of reading the current scale and alpha back and searching the curve for a matching progress fails for any curve that overshoots or is flat, since several progress values can share one output.

For a card that starts at rest, I want the usual timing untouched. The loops still apply a value and then wait for the end of the frame, and they take the same number of steps from 0 to 1 and back. The one numerical difference is that progress now stops at exactly 0 or 1, where today the last step may land slightly past it. A stored value has to be clamped, otherwise the next run would begin outside the range. For a curve that holds its end values the result is the same.

Remembering progress raises a question that the present code avoids by always restarting: what does opening mean when a card is already up? Calendar slots call OpenDailyMissionCard directly, so a second mission can probably arrive while the first is still visible. Today the backdrop drops to transparent and fades in again behind the old card, which then vanishes and pops up with new content. If I only continued from the stored progress, RefreshCardInfo would change the texts and artwork in plain view, which is no better.

The answer is to remember which mission the card was last filled with. If any of the card is showing and the requested mission has a different Id, the opening routine first shrinks the card to nothing, then refreshes it and grows it again. The backdrop is already at 1 by then, so its pass ends at once and the dimming never flickers. If the Id is the same, the card carries on growing from where it stands, or stays as it is when already fully open. The refresh still runs in that case, so any changed reward text is picked up.

I compare Ids and not object references, because a mission lookup may well build a new object on each call, and that would make a reopened card shrink for no reason. Reading the remembered mission needs no null check: scale progress rises above zero only after the refresh in the same routine has recorded it. The Mission property still switches during the call, exactly as now, but only after the open event is sent, so anything reacting to that event sees the previous mission.

The second cause is deactivation. Unity ends an object's coroutines when the object is deactivated, and nothing here starts them again. A half-closed card then comes back half-closed with its backdrop still up. The swap is hit harder: cardsAreMoving is set when a swap starts and is cleared only when the animation finishes, so a swap cut off at progress 0.4 leaves the flag true and swapReplayCards returns early every time afterwards.

Clearing the flag on deactivation would unblock the button but leave the two replay cards between their places, and the next swap would take those positions as its start. Snapping everything to its end state in OnDisable is also unattractive, because it means toggling children and sibling order while the hierarchy is being torn down. Resuming in OnEnable avoids both, since the stored progress already says everything that is needed. The resumed routine waits one frame first, so no child is toggled while its parent is still being activated.

For the swap to resume, it needs its progress and the two starting positions as fields, and it has to work out which card is moving back. cardOnTop already tells that, because it is flipped before the animation starts, so the routine can take no arguments. The starting positions are taken only while progress is 0. A swap stopped at 0.4 goes on to 0.6 at the next step of 0.2 and trades the draw order there; one stopped at 0.6 starts with siblingSwapped already true and must not trade it back.

There is a subtle case in OnEnable: disabling only the component does not stop its coroutines, yet enabling it again still calls OnEnable. Starting a second routine next to a living one would double the speed. For that reason the old routine is stopped before its replacement begins, which is harmless when it is already dead. To tell whether a card animation is unfinished at all, _animationRoutine becomes null when either routine reaches its end.

OpenDailyMissionCard activates its own object first, so an interrupted close may be resumed by OnEnable inside that very call. That is safe: the resumed routine only waits during its first step, and the open then stops it through the existing check and takes over. The resumed animation sends no Open or Close event, because the request was already announced when it was made.

Tests should pin the turning points. Closing at a scale progress of 0.4 must never produce a larger scale than the one on screen, and opening mid-fade must never lower the alpha with a rising curve. Opening a second mission must keep the first one's title until the card has shrunk to its curve value at 0. A swap interrupted before and after the halfway point should end with the cards in exchanged places, the draw order traded once, and a further swap accepted. An uninterrupted open and close should keep their frame counts.

@@ -3,7 +3,10 @@
  * OpenDailyMissionCard stores the mission and runs a coroutine that fades in the backdrop, fills
  * the texts and artwork through RefreshCardInfo, then scales the card up. CloseDailyMissionCard
  * runs the same steps in reverse and dismisses both ReplayCard instances. Opening and closing
- * share _animationRoutine, so each one stops whatever the other started before it takes over.
+ * share _animationRoutine, so each one stops whatever the other started before it takes over, and
+ * then continues from the fade and scale progress that was reached. Opening another mission over
+ * a visible card shrinks the old card away first. OnEnable resumes any animation that was cut off
+ * because the object was deactivated.
  * swapReplayCards trades the positions and draw order of the record and featured replay cards, and
  * cardsAreMoving blocks a new swap until the current one ends.
  */
@@ -101,9 +104,28 @@
 	private RuntimeMission _mission;
 	/// <summary>
 	/// The running open or close coroutine, kept so the next call can stop it. Without that, an
-	/// open and a close would both write scale and alpha every frame.
+	/// open and a close would both write scale and alpha every frame. Null once the card has come
+	/// to rest, so OnEnable can tell whether there is anything left to resume.
 	/// </summary>
 	private IEnumerator _animationRoutine;
+	/// <summary>
+	/// True if the last request was an open, false if it was a close.
+	/// </summary>
+	private bool _opening;
+	/// <summary>
+	/// Position on fadeEasingCurve, from 0 (backdrop hidden) to 1 (fully faded in). Kept between
+	/// routines so that a change of direction starts from what is on screen.
+	/// </summary>
+	private float _fadeProgress;
+	/// <summary>
+	/// Position on cardEasingCurve, from 0 (card hidden) to 1 (fully grown).
+	/// </summary>
+	private float _scaleProgress;
+	/// <summary>
+	/// The mission whose texts and artwork the card holds. It differs from _mission while the card
+	/// of an earlier mission is still shrinking away.
+	/// </summary>
+	private RuntimeMission _shownMission;
 	/// <summary>
 	/// Either 0 or 1, toggled by swapReplayCards. 0 means the record card is in front and 1 means
 	/// the featured card is.
@@ -114,11 +136,50 @@
 	/// are dropped.
 	/// </summary>
 	private bool cardsAreMoving;
+	/// <summary>
+	/// The coroutine of the current swap. Only meaningful while cardsAreMoving is true.
+	/// </summary>
+	private IEnumerator _swapRoutine;
+	/// <summary>
+	/// How far the current swap has come, from 0 to 1.
+	/// </summary>
+	private float _swapProgress;
+	/// <summary>
+	/// Where the card moving back and the card moving forward stood when the swap began.
+	/// </summary>
+	private Vector3 _swapStart1;
+	private Vector3 _swapStart2;
 
 	private void NotifyDailyMissionCardEvent(DailyMissionCardEvent dailyEvent) {
 		if (OnDailyMissionCardEvent != null) {
 			OnDailyMissionCardEvent (dailyEvent);
 		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines. Whatever had not finished by then goes on from
+	/// its stored progress here, without sending another card event.
+	/// </summary>
+	private void OnEnable (){
+		// Disabling only the component leaves coroutines running, so the old ones are stopped
+		// before they are replaced.
+		if (_animationRoutine != null) {
+			StopCoroutine (_animationRoutine);
+			_animationRoutine = ResumeRoutine(_opening ? SpawnMissionCardRoutine() : DespawnMissionCardRoutine());
+			StartCoroutine(_animationRoutine);
+		}
+
+		if (cardsAreMoving) {
+			StopCoroutine (_swapRoutine);
+			_swapRoutine = ResumeRoutine(swapAnimation());
+			StartCoroutine(_swapRoutine);
+		}
+	}
+
+	// Waits a frame first, so no child is toggled while this object is still being activated.
+	private IEnumerator ResumeRoutine (IEnumerator routine){
+		yield return null;
+		yield return routine;
 	}
 
 	private void Start (){
@@ -143,6 +204,7 @@
         gameObject.SetActive(true);
 		NotifyDailyMissionCardEvent(DailyMissionCardEvent.Open);
 		_mission = mission;
+		_opening = true;
 
 		// Stopping a close that is still running matters: its scale pass ends by deactivating
 		// cardObject, which would hide the card that is being opened.
@@ -164,6 +226,7 @@
 		
 		if (_animationRoutine != null)
 			StopCoroutine (_animationRoutine);
+		_opening = false;
 		_animationRoutine = DespawnMissionCardRoutine();
 		StartCoroutine(_animationRoutine);
 
@@ -177,6 +240,7 @@
 	/// Refreshes the card.
 	/// </summary>
 	private void RefreshCardInfo (){
+		_shownMission = _mission;
         title.text = LocalizationManager.Instance.GetString(_mission.MissionName);
 
 		// The description is formatted with replace strings only when there is at least one. A
@@ -293,11 +357,19 @@
 	
 	IEnumerator SpawnMissionCardRoutine (){
 		
+		// A card still showing another mission shrinks away before its content is replaced. The
+		// backdrop is fully faded in at that point and stays so. The same mission just goes on
+		// growing from its current size.
+		if (_scaleProgress > 0f && _shownMission.Id != _mission.Id)
+			yield return ScaleRoutine(-1);
+
 		// Texts and sprites are set after the backdrop has faded in and before the card grows, so
 		// the card never appears holding the previous mission's content.
 		yield return FadeBackgroundRoutine(1);
         RefreshCardInfo();
 		yield return ScaleRoutine(1);
+
+		_animationRoutine = null;
 
 	}
 
@@ -307,20 +379,20 @@
 			return;
 			
 		// Flips between 0 and 1. For example, the first call goes from 0 to 1, shows the featured
-		// label and runs swapAnimation(record, featured), which brings the featured card forward.
+		// label and runs swapAnimation, which reads cardOnTop and brings the featured card forward.
 		cardOnTop = 1 - cardOnTop;
 		if (cardOnTop == 0) { 
 			replayCardRecord.worldRecordText.gameObject.SetActive(true);
 			replayCardFeatured.featuredReplayText.gameObject.SetActive(false);
-			StartCoroutine(swapAnimation(replayCardFeatured, replayCardRecord));
 		} else {
 			replayCardRecord.worldRecordText.gameObject.SetActive(false);
 			replayCardFeatured.featuredReplayText.gameObject.SetActive(true);
-			StartCoroutine(swapAnimation(replayCardRecord, replayCardFeatured));
-		}
-		// Setting the flag after StartCoroutine still works, because the routine's loop always
-		// yields at least once before it clears the flag.
+		}
+
 		cardsAreMoving = true;
+		_swapProgress = 0f;
+		_swapRoutine = swapAnimation();
+		StartCoroutine(_swapRoutine);
 	}
 
 	private IEnumerator DespawnMissionCardRoutine (){
@@ -330,6 +402,8 @@
 		yield return ScaleRoutine(-1);
 		
 		yield return FadeBackgroundRoutine(-1);
+
+		_animationRoutine = null;
 		
 	}
 
@@ -338,85 +412,88 @@
 	/// </summary>
 	/// <param name="direction">If negative the background fades out ("closing"), otherwise it fades in ("opening").</param> 
 	private IEnumerator FadeBackgroundRoutine (int direction){
-		bool process = true;
+		float target = direction < 0 ? 0f : 1f;
 		// Only alpha is animated. The RGB values come from the color at the start.
 		Color origColor = fadeBackground.color;
-		//closing
-		if (direction < 0) {
-			float progress = 1f;
-			while(process){
-				// For example, fadeEasingSpeed 2 at 60 frames per second moves progress by about
-				// 0.033 per frame, so the fade takes about 30 frames, or half a second. The last
-				// frame reads the curve at or just past 0.
-				progress -= Time.deltaTime * fadeEasingSpeed;
-
-				float alpha = fadeEasingCurve.Evaluate(progress);
-				fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
-	
-				if (progress <= 0f)
-					process = false;
-
-				yield return new WaitForEndOfFrame();
-			}
-            fadeBackground.gameObject.SetActive (false);
-		}
-		//opening
-		else {
-            fadeBackground.gameObject.SetActive (true);
-			float progress = 0f;
-			while(process){
-				progress += Time.deltaTime * fadeEasingSpeed;
-				
-				float alpha = fadeEasingCurve.Evaluate(progress);
-				fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
-				
-				if (progress >= 1f)
-					process = false;
-				
-				yield return new WaitForEndOfFrame();
-			} 
-		}
-
-	}
-	
-	private IEnumerator swapAnimation(ReplayCard replayCard1, ReplayCard replayCard2) {
-		float progress = 0f;
+
+		if (direction >= 0)
+			fadeBackground.gameObject.SetActive (true);
+
+		// Does nothing when the backdrop is already where it should be.
+		while (_fadeProgress != target) {
+			_fadeProgress = StepProgress(_fadeProgress, direction, fadeEasingSpeed);
+
+			float alpha = fadeEasingCurve.Evaluate(_fadeProgress);
+			fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		if (direction < 0)
+			fadeBackground.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Moves a progress value by one frame and keeps it between 0 and 1. For example, speed 2 at 60
+	/// frames per second moves it by about 0.033, so a full run takes about half a second.
+	/// </summary>
+	/// <param name="progress">The current progress.</param>
+	/// <param name="direction">If negative the progress moves towards 0, otherwise towards 1.</param>
+	/// <param name="speed">The progress made per second.</param>
+	private float StepProgress (float progress, int direction, float speed){
+		float step = Time.deltaTime * speed;
+		progress += direction < 0 ? -step : step;
+
+		// Ending exactly on 0 or 1 lets the loops compare against their target.
+		if (progress <= 0f)
+			return 0f;
+		if (progress >= 1f)
+			return 1f;
+		return progress;
+	}
+	
+	// Runs the swap from _swapProgress to its end, so it can also take over an interrupted one.
+	private IEnumerator swapAnimation() {
+		// cardOnTop already holds the outcome: the first card moves back, the second one forward.
+		var replayCard1 = cardOnTop == 0 ? replayCardFeatured : replayCardRecord;
+		var replayCard2 = cardOnTop == 0 ? replayCardRecord : replayCardFeatured;
 		var rect1 = replayCard1.GetComponent<RectTransform>();
 		var rect2 = replayCard2.GetComponent<RectTransform>();
-		
-		var start = rect2.localPosition;
-		var end = rect1.localPosition;
-		// down is the second card's position minus the first card's, and up is the reverse.
+
+		// A resumed swap keeps the positions from its beginning, because the cards have moved.
+		if (_swapProgress <= 0f) {
+			_swapStart1 = rect1.localPosition;
+			_swapStart2 = rect2.localPosition;
+		}
+		// down is the second card's start minus the first card's, and up is the reverse.
 		// Applying them at an ease of 1 puts each card exactly where the other started.
-		var down = start - rect1.localPosition;
-		var up = end - rect2.localPosition;
-		
-		var origStart = rect1.localPosition;
-		var origEnd = rect2.localPosition;
+		var down = _swapStart2 - _swapStart1;
+		var up = _swapStart1 - _swapStart2;
 
 		var lightImage1 = replayCard1.lightEffect.GetComponent<Image>();
 		var lightImage2 = replayCard2.lightEffect.GetComponent<Image>();
 		var origColor1 = lightImage1.color;
 		var origColor2 = lightImage2.color;
-		bool siblingSwapped = false;
+		// Past the halfway point the order was already traded before the interruption.
+		bool siblingSwapped = _swapProgress > 0.5f;
 		lightImage1.enabled = true;
 		lightImage2.enabled = true;
-		while(progress < 1f){
-			progress += Time.deltaTime * swapSpeed;
-
-			rect1.localPosition = origStart + (down * swapEasingCurve.Evaluate(progress));
-			rect2.localPosition = origEnd + (up * swapEasingCurve.Evaluate(progress));
+		while(_swapProgress < 1f){
+			_swapProgress = StepProgress(_swapProgress, 1, swapSpeed);
+
+			rect1.localPosition = _swapStart1 + (down * swapEasingCurve.Evaluate(_swapProgress));
+			rect2.localPosition = _swapStart2 + (up * swapEasingCurve.Evaluate(_swapProgress));
 
 			// The first card's light fades out while the second card's fades in. Both move
 			// linearly with progress, whatever the easing curve does.
-			origColor1.a = 1 - progress;
-			origColor2.a = progress;
+			origColor1.a = 1 - _swapProgress;
+			origColor2.a = _swapProgress;
 			lightImage1.color = origColor1;
 			lightImage2.color = origColor2;
 
 			// Halfway through, the sibling indices swap so the second card draws over the first,
 			// and the glow moves to it. siblingSwapped makes this happen only once.
-			if (progress > 0.5f && !siblingSwapped) {
+			if (_swapProgress > 0.5f && !siblingSwapped) {
 				int t = replayCard2.transform.GetSiblingIndex();
 				int r = replayCard1.transform.GetSiblingIndex();
 				replayCard1.transform.SetSiblingIndex(t);
@@ -442,43 +519,23 @@
 	/// <returns>The routine.</returns>
 	/// <param name="direction">If negative the card scales down ("closing"), otherwise it scales up ("opening").</param>
 	private IEnumerator ScaleRoutine (int direction){
-		bool process = true;
-
-		//closing
-		if (direction < 0) {
-			float progress = 1f;
-			while(process){
-				// For example, cardEasingSpeed 4 at 60 frames per second takes about 15 frames to
-				// shrink the card from the curve's value at 1 to its value at 0.
-				progress -= Time.deltaTime * cardEasingSpeed;
-
-				float scale = cardEasingCurve.Evaluate(progress);
-				cardObject.transform.localScale = new Vector3(scale, scale, scale);
-				
-				if (progress <= 0f)
-					process = false;
-
-				yield return new WaitForEndOfFrame();
-			}
-			
-			// The card ends inactive, so only ScaleRoutine(1) makes it visible again.
+		float target = direction < 0 ? 0f : 1f;
+
+		if (direction >= 0)
+			cardObject.gameObject.SetActive(true);
+
+		// Does nothing when the card already has its final size.
+		while (_scaleProgress != target) {
+			_scaleProgress = StepProgress(_scaleProgress, direction, cardEasingSpeed);
+
+			float scale = cardEasingCurve.Evaluate(_scaleProgress);
+			cardObject.transform.localScale = new Vector3(scale, scale, scale);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		// A closed card ends inactive, so only ScaleRoutine(1) makes it visible again.
+		if (direction < 0)
 			cardObject.gameObject.SetActive(false);
-		}
-		//opening
-		else {
-			cardObject.gameObject.SetActive(true);
-			float progress = 0f;
-			while(process){
-				progress += Time.deltaTime * cardEasingSpeed;
-
-				float scale = cardEasingCurve.Evaluate(progress);
-				cardObject.transform.localScale = new Vector3(scale, scale, scale);
-				
-				if (progress >= 1f)
-					process = false;
-				
-				yield return new WaitForEndOfFrame();
-			}
-		}
 	}
 }
